Several of the methods that pick an icon and tooltip for SP_ImageCell convert the same StringValue again for every state they test, up to five times for a cutting file status. The production entity mapping handles Fiber apart from all the other types. This makes the value-to-icon mappings harder to read and extend than they should be. Each of these methods should convert its value once and decide from that single result, with all production entity types handled in one place. Every value must keep the icon and tooltip it shows today.

The methods in question all have the same job: take the text in a CellValueInfo, turn it into a number or an enum member, and write Ico and ToolTipText. What differs is how they decide. SetCheckResultImage, SetButtonStateImage, SetValidationImage and SetCutting3DFileStatusImage are chains of if statements, and each condition calls the conversion extension on a.StringValue again. SetProductionEntityTypeImage converts once, but it tests Fiber in an if before a switch that holds the other six types.

The repetition is easy to measure. In SetCutting3DFileStatusImage, a value that means OutputFileAvailable fails four tests before it passes the fifth, so ToEnumType runs five times on the same text. In SetButtonStateImage the text "2" goes through ToInt32(0) three times. SP_ImageCell calls these methods for its cells, probably whenever a cell is formatted or painted, so the work is repeated for many rows. I do not expect a dramatic speed gain, though. The stronger argument is clarity.

Clarity suffers because a chain of separate conversions does not say that all the tests concern one value. A reader has to check that the fallback is the same 0 in each call and that nothing changes StringValue in between. Somebody who adds a state has to copy the whole conversion, and a different fallback in one copy would quietly give unparsable text a different result from test to test. One conversion feeding one decision removes that possibility.

For the three integer mappings I use a switch directly on a.StringValue.ToInt32(0), with one case per known number. There is no default case, because the methods already clear Ico and ToolTipText before deciding. A number without a case therefore keeps the cleared state, exactly as it does when no if matches today. I state that in the comment above each switch, since the absence of a default is deliberate.

SetCheckResultImage shows the equivalence well. With "1", the present code converts once to test for 0, fails, converts again, and sets Ok16x16 with the cp.eab(17219) text. The new switch converts once and reaches case 1 with the same icon and text. With "5", the present code converts twice and leaves the icon null and the tooltip empty. The new code converts once, finds no case, and leaves the same result. Text that does not parse still becomes 0 and shows Warning16x16.

SetValidationImage tests 2 before 0 today, but the order carries no meaning, because a single integer cannot equal both. I put case 0 first, so that the cases read in ascending order. The value "0" still gets Userx16, "2" still gets Warning16x16, and "1" still gets nothing. The comment that speaks of testing 2 before 0 would become false, so I rewrite it to say which numbers have a case.

In SetProductionEntityTypeImage I make Fiber the first case of the switch. All seven mapped types then sit side by side, and the early return disappears. Fiber keeps PDE_TYP_100_FBK_NOT_PLM and the cp.eab(23683) text. Undefined and any member without a case still fall through with the cleared icon and tooltip. The summary of the method describes Fiber as tested before the switch, so it has to change as well.

The same method appends each tooltip with += to a string that it has just set to empty. That reads as if several texts could accumulate, which never happens, because at most one branch runs. I use plain assignment, as SetCheckResultImage does with its own TradWord results. The outcome is the same for every non-null string. Only a null from TradWord would differ, since appending null yields an empty string, and a translation function returning null for these texts is very unlikely. The comment that explains the appending is no longer needed.

SetCutting3DFileStatusImage is the one place where a switch is the wrong tool. Its second test compares the underlying number with 0, and its first test compares with Cutting3DFileStatus.Undefined. The existing comment admits that Undefined may itself have the value 0. If it does, a switch with a case for Undefined and another for 0 has two labels with the same constant and does not compile. The if chain tolerates both possibilities, because the first match returns.

I therefore keep the chain there and convert once into a local b, which all five tests then use. The order stays as it is: Undefined first, then the member with value 0, then EntryFileAvailable, ATDFileAvailable and OutputFileAvailable. I add a short comment about the duplicate label, because otherwise somebody will reasonably try to bring this method into line with the others. For an OutputFileAvailable value, the method goes from five conversions to one and still ends at FilSta_3Result.

I considered a lookup table from value to icon and tooltip, or a shared helper that takes both. A static table would tend to fetch the Resources objects and translate the tooltips once, up front. That could freeze the language of the tooltip if TradWord depends on a current setting, which it probably does. A helper would save one line per case at the cost of another indirection. A plain switch keeps the translation at the moment of the call and resembles what the production mapping already does.

The failure behaviour needs a moment's attention. ToEnumType without a fallback may throw for bad text, and I do not know how it treats every input. In the present code the first conversion happens right after the two properties are cleared. The single conversion in the new code happens at that same point, so an exception would leave the CellValueInfo in the same state as before. The integer mappings pass a fallback of 0 and keep doing so.

Nothing changes for the rest of the program. The methods are private static, and the other part of SP_ImageCell calls them with a single CellValueInfo argument. The names, parameters and void return types all stay. I also extend the comment at the top to say that a value is converted at most once, so that a new mapping method has a stated rule to follow.

A test should pin the full mapping rather than the number of conversions. For the integer methods I would check every known number, one number beyond the range such as "7", an empty string and unparsable text, and compare both Ico and ToolTipText. For production entities, Fiber, Undefined and the two bundle types matter most, since BarBundle and PartBundle share the cp.eab(23723) text and differ only by icon. For the cutting status, each of the named members and the value 0 should be covered. As the methods are private, such a test probably has to go through the cell itself or use reflection.

@@ -1,7 +1,8 @@
 /*
  * Maps the value stored in a CellValueInfo to an icon and tooltip for SP_ImageCell, with one
  * private static method per kind of column. Each method reads StringValue or Value, converts it
- * with the ToInt32, ToBoolean or ToEnumType extensions, and writes Ico and ToolTipText back on
+ * at most once with the ToInt32, ToBoolean or ToEnumType extensions, decides on that one
+ * result, and writes Ico and ToolTipText back on
  * that same object, the only state any of them touches. Nine of the fifteen methods clear both
  * properties first, so a value with no mapping shows neither icon nor tooltip.
  * SetSubcontractTypeImage clears them only in its default branch. SetEmployeeMoodImage and
@@ -28,7 +29,7 @@
     public partial class SP_ImageCell : DataGridViewTextBoxCell, ICellSupperToolTip
     {
         /// <summary>
-        /// Fiber is tested before the switch and returns at once. Undefined, which is also the
+        /// Every mapped type has its own case in a single switch. Undefined, which is also the
         /// fallback for text that does not parse, and any member without a case leave the icon null
         /// and the tooltip empty.
         /// </summary>
@@ -37,55 +38,58 @@
             a.Ico = null;
             a.ToolTipText = string.Empty;
             ProductionEntityType b = a.StringValue.ToEnumType(ProductionEntityType.Undefined);
-            if (b == ProductionEntityType.Fiber)
-            {
-                a.Ico = Resources.PDE_TYP_100_FBK_NOT_PLM;
-                // Appending to the empty string set above gives just this text, as assigning
-                // would.
-                a.ToolTipText += cp.eab(23683).TradWord();
-                return;
-            }
-
             switch (b)
             {
+                case ProductionEntityType.Fiber:
+                {
+                    a.Ico = Resources.PDE_TYP_100_FBK_NOT_PLM;
+                    a.ToolTipText = cp.eab(23683).TradWord();
+                    break;
+                }
+
                 case ProductionEntityType.Bar:
-                    {
-                        a.Ico = Resources.PDE_TYP_1_BAR;
-                        a.ToolTipText += cp.eab(23672).TradWord();
-                        return;
-                    }
+                {
+                    a.Ico = Resources.PDE_TYP_1_BAR;
+                    a.ToolTipText = cp.eab(23672).TradWord();
+                    break;
+                }
+
                 case ProductionEntityType.Part:
-                    {
-                        a.Ico = Resources.PDE_TYP_2_PART;
-                        a.ToolTipText += cp.eab(23617).TradWord();
-                        return;
-                    }
+                {
+                    a.Ico = Resources.PDE_TYP_2_PART;
+                    a.ToolTipText = cp.eab(23617).TradWord();
+                    break;
+                }
+
                 case ProductionEntityType.BarBundle:
-                    {
-                        a.Ico = Resources.PDE_TYP_3_BAR_BUNDLE;
-                        a.ToolTipText += cp.eab(23723).TradWord();
-                        return;
-                    }
+                {
+                    a.Ico = Resources.PDE_TYP_3_BAR_BUNDLE;
+                    a.ToolTipText = cp.eab(23723).TradWord();
+                    break;
+                }
+
                 case ProductionEntityType.StockItem:
-                    {
-                        a.Ico = Resources.PDE_TYP_4_STOCK_ITEM;
-                        a.ToolTipText += cp.eab(23727).TradWord();
-                        return;
-                    }
+                {
+                    a.Ico = Resources.PDE_TYP_4_STOCK_ITEM;
+                    a.ToolTipText = cp.eab(23727).TradWord();
+                    break;
+                }
+
                 case ProductionEntityType.PartBundle:
-                    {
-                        a.Ico = Resources.PDE_TYP_5_PART_BUNDLE;
-                        // PartBundle uses the same cp.eab(23723) text as BarBundle, so the two
-                        // differ only by icon.
-                        a.ToolTipText += cp.eab(23723).TradWord();
-                        return;
-                    }
+                {
+                    a.Ico = Resources.PDE_TYP_5_PART_BUNDLE;
+                    // PartBundle uses the same cp.eab(23723) text as BarBundle, so the two
+                    // differ only by icon.
+                    a.ToolTipText = cp.eab(23723).TradWord();
+                    break;
+                }
+
                 case ProductionEntityType.BarPack:
-                    {
-                        a.Ico = Resources.PDE_TYP_6_BAR_PACK;
-                        a.ToolTipText += cp.eab(23733).TradWord();
-                        return;
-                    }
+                {
+                    a.Ico = Resources.PDE_TYP_6_BAR_PACK;
+                    a.ToolTipText = cp.eab(23733).TradWord();
+                    break;
+                }
             }
         }
 
@@ -93,20 +97,23 @@
         {
             a.Ico = null;
             a.ToolTipText = string.Empty;
-            // Text that does not parse, including null, falls back to 0 and shows the warning.
-            if (a.StringValue.ToInt32(0) == 0)
-            {
-                a.ToolTipText = cp.eab(17267).TradWord();
-                a.Ico = Resources.Warning16x16;
-                return;
-            }
-
-            // StringValue is parsed a second time here. Any number other than 0 or 1 reaches
-            // neither branch and keeps the cleared icon and tooltip.
-            if (a.StringValue.ToInt32(0) == 1)
-            {
-                a.Ico = Resources.Ok16x16;
-                a.ToolTipText = cp.eab(17219).TradWord();
+            // Text that does not parse, including null, falls back to 0 and shows the warning. Any
+            // number other than 0 or 1 has no case and keeps the cleared icon and tooltip.
+            switch (a.StringValue.ToInt32(0))
+            {
+                case 0:
+                {
+                    a.ToolTipText = cp.eab(17267).TradWord();
+                    a.Ico = Resources.Warning16x16;
+                    break;
+                }
+
+                case 1:
+                {
+                    a.Ico = Resources.Ok16x16;
+                    a.ToolTipText = cp.eab(17219).TradWord();
+                    break;
+                }
             }
         }
 
@@ -206,26 +213,30 @@
         {
             a.Ico = null;
             a.ToolTipText = string.Empty;
-            // Text that does not parse falls back to 0 and so shows the grey button. A value of 3
-            // or more matches no branch and keeps the cleared state.
-            if (a.StringValue.ToInt32(0) == 0)
-            {
-                a.Ico = Resources.Button_Grey32x32;
-                a.ToolTipText = cp.eab(17380).TradWord();
-                return;
-            }
-
-            if (a.StringValue.ToInt32(0) == 1)
-            {
-                a.ToolTipText = cp.eab(17396).TradWord();
-                a.Ico = Resources.Button_Green32x32;
-                return;
-            }
-
-            if (a.StringValue.ToInt32(0) == 2)
-            {
-                a.Ico = Resources.Button_Red32x32;
-                a.ToolTipText = cp.eab(17347).TradWord();
+            // Text that does not parse falls back to 0 and so shows the grey button. Any number
+            // other than 0, 1 or 2 has no case and keeps the cleared state.
+            switch (a.StringValue.ToInt32(0))
+            {
+                case 0:
+                {
+                    a.Ico = Resources.Button_Grey32x32;
+                    a.ToolTipText = cp.eab(17380).TradWord();
+                    break;
+                }
+
+                case 1:
+                {
+                    a.ToolTipText = cp.eab(17396).TradWord();
+                    a.Ico = Resources.Button_Green32x32;
+                    break;
+                }
+
+                case 2:
+                {
+                    a.Ico = Resources.Button_Red32x32;
+                    a.ToolTipText = cp.eab(17347).TradWord();
+                    break;
+                }
             }
         }
 
@@ -233,19 +244,23 @@
         {
             a.Ico = null;
             a.ToolTipText = string.Empty;
-            // Value 2 is tested before 0. Text that does not parse falls back to 0 and gets the
-            // user icon, while 1 or any other number keeps the cleared state.
-            if (a.StringValue.ToInt32(0) == 2)
-            {
-                a.Ico = Resources.Warning16x16;
-                a.ToolTipText = cp.eab(17314).TradWord();
-                return;
-            }
-
-            if (a.StringValue.ToInt32(0) == 0)
-            {
-                a.Ico = Resources.Userx16;
-                a.ToolTipText = cp.eab(17335).TradWord();
+            // Only 0 and 2 have a case. Text that does not parse falls back to 0 and gets the user
+            // icon, while 1 or any other number keeps the cleared state.
+            switch (a.StringValue.ToInt32(0))
+            {
+                case 0:
+                {
+                    a.Ico = Resources.Userx16;
+                    a.ToolTipText = cp.eab(17335).TradWord();
+                    break;
+                }
+
+                case 2:
+                {
+                    a.Ico = Resources.Warning16x16;
+                    a.ToolTipText = cp.eab(17314).TradWord();
+                    break;
+                }
             }
         }
 
@@ -291,9 +306,11 @@
         {
             a.Ico = null;
             a.ToolTipText = string.Empty;
-            // StringValue is parsed again for each test. Undefined is checked first, so it keeps
-            // its own icon even if its underlying value is the 0 tested next.
-            if (a.StringValue.ToEnumType<Cutting3DFileStatus>() == Cutting3DFileStatus.Undefined)
+            Cutting3DFileStatus b = a.StringValue.ToEnumType<Cutting3DFileStatus>();
+            // Undefined is checked first, so it keeps its own icon even if its underlying value is
+            // the 0 tested next. In that situation a switch would have two labels with the same
+            // value and would not compile, so these stay if tests.
+            if (b == Cutting3DFileStatus.Undefined)
             {
                 a.Ico = Resources.FilSta__Unknown;
                 a.ToolTipText = cp.eab(16953).TradWord();
@@ -302,21 +319,21 @@
 
             // The cast compares the underlying number. This catches the member whose value is 0
             // whenever that member is not Undefined, which the test above already took.
-            if ((int)a.StringValue.ToEnumType<Cutting3DFileStatus>() == 0)
+            if ((int)b == 0)
             {
                 a.Ico = Resources.FilSta_0Default;
                 a.ToolTipText = cp.eab(16901).TradWord();
                 return;
             }
 
-            if (a.StringValue.ToEnumType<Cutting3DFileStatus>() == Cutting3DFileStatus.EntryFileAvailable)
+            if (b == Cutting3DFileStatus.EntryFileAvailable)
             {
                 a.Ico = Resources.FilSta_1Entry;
                 a.ToolTipText = cp.eab(16600).TradWord();
                 return;
             }
 
-            if (a.StringValue.ToEnumType<Cutting3DFileStatus>() == Cutting3DFileStatus.ATDFileAvailable)
+            if (b == Cutting3DFileStatus.ATDFileAvailable)
             {
                 a.Ico = Resources.FilSta_2ATD;
                 a.ToolTipText = cp.eab(16553).TradWord();
@@ -325,7 +342,7 @@
 
             // A status outside the five tested cases returns with the icon and tooltip still
             // cleared.
-            if (a.StringValue.ToEnumType<Cutting3DFileStatus>() == Cutting3DFileStatus.OutputFileAvailable)
+            if (b == Cutting3DFileStatus.OutputFileAvailable)
             {
                 a.Ico = Resources.FilSta_3Result;
                 a.ToolTipText = cp.eab(16521).TradWord();
